The demo spells out the same geometry more than once. `moved` restates the three unit axes of `standard` by hand. Each horizontal plane repeats the full `Plane`/`Point3D`/`ZAxis` construction. `GetPlane` is given three fresh points that copy the first entries of `planePoints`. Each of these inputs should be written once and then reused, so that changing a value in one place carries through. Today the copies can drift apart and the comments stop being true.

Performance does not matter in a one-shot example program, so the closest useful change is to stop rebuilding the same values.

This is a one-shot example program, so there is no hot path worth tuning. The nearest useful change is to stop building the same values over and over. Right now `moved` is built with `new Vector3D(1, 0, 0)`, `new Vector3D(0, 1, 0)` and `new Vector3D(0, 0, 1)`. Those are the same three vectors `standard` was built with three statements earlier. The comment above `moved` says it "keeps the axes of standard", but the code only keeps them by coincidence. If someone tilts `standard`, the `IsRotatedOrMovedCS` line quietly stops comparing a pure move.

The plane block has the same problem. `floor` and all three entries of `planes` are `new Plane(new Point3D(0, 0, h), UnitVector3D.ZAxis)` with only `h` changing. That is why the planes list is spread over two lines, and the comment has to point out that they share the floor's normal. Further down, `GetPlane` receives `(0, 0, 1)`, `(1, 0, 1)` and `(0, 1, 1)`. These are exactly the first three points of `planePoints`, declared two lines before, but they are typed again.

For the axes, I take `standard.XAxis`, `standard.YAxis` and `standard.ZAxis` from the MathNet `CoordinateSystem`. This ties `moved` to `standard` in a way the comment can honestly describe. I prefer this to a shared trio of `Vector3D` locals, because it makes "same axes as standard" literal. `standard` was built from exact unit components, so these properties give (1,0,0), (0,1,0) and (0,0,1) exactly. `moved` is therefore the same system as before, and the printed bool does not change.

For the planes, I use a small top-level local function, `HorizontalPlane(double height)`, that returns a plane through `(0, 0, height)` with `UnitVector3D.ZAxis`. With it, `floor` becomes `HorizontalPlane(0)` and `planes` becomes `{ HorizontalPlane(-1), HorizontalPlane(3), HorizontalPlane(2) }`. Order and heights stay the same, so `planes[1]` is still the plane at z = 3 for the `IsParallel` check. The neighbour and closest-plane results still come from the same inputs. The point at z = 2.4 still sits 0.4, 0.6 and 3.4 away from the three planes. I leave the `LiesOnPlane` plane through `(5, 5, 0)` alone, because it is not on the z axis and does not fit the helper.

For `GetPlane`, I pass `planePoints[0]`, `planePoints[1]` and `planePoints[2]`. Before and after, it receives (0,0,1), (1,0,1) and (0,1,1), so the printed plane is unchanged. The difference is that the call now follows `planePoints` if it is ever edited.

Reusing these values makes the header comment false. It says the only shared values are `standard`, `floor` and the planes list. After this change, `planePoints` is reused too, and there is a helper that `floor` and `planes` call. I rewrite that sentence so the ordering warning still covers everything that is shared.

No output changes. A check of the program's console text before and after should match line for line. The most sensitive lines are `IsRotatedOrMovedCS`, which stays true for a pure shift, and `GetPlane`, which still describes z = 1.

@@ -1,8 +1,8 @@
 /*
  * Top-level statements build small hand-made inputs for the BaseMath image and geometry helpers
- * and write each result to the console through string interpolation. The only values shared
- * between statements are standard, floor and the planes list, which later lines reuse, so any
- * reordering must keep them declared before their first use.
+ * and write each result to the console through string interpolation. The values shared between
+ * statements are standard, floor, the planes list and planePoints, which later lines reuse, along
+ * with the HorizontalPlane helper, so any reordering must keep them declared before their first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,21 @@
 var standard = new CoordinateSystem(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
 var scaling = CoordinateSystemExtensions.Scaling(2);
 Console.WriteLine($"Scaling(2) maps (1,1,1) to {scaling.Transform(new Point3D(1, 1, 1))}");
-// moved keeps the axes of standard and only shifts the origin one unit along x, so it differs by a
-// move and not a turn.
-var moved = new CoordinateSystem(new Point3D(1, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+// moved takes its axes straight from standard and only shifts the origin one unit along x, so it
+// differs by a move and not a turn.
+var moved = new CoordinateSystem(new Point3D(1, 0, 0), standard.XAxis, standard.YAxis, standard.ZAxis);
 Console.WriteLine($"IsRotatedOrMovedCS(standard, moved): {CoordinateSystemExtensions.IsRotatedOrMovedCS(standard, moved)}");
 
 // All three points lie on the line through the origin with direction (1,1,1).
 var linePoints = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 1, 1), new Point3D(2, 2, 2) };
 Console.WriteLine($"GetLinePoints: {string.Join(" ", Line3DExtensionMethods.GetLinePoints(linePoints))}");
 
-var floor = new Plane(new Point3D(0, 0, 0), UnitVector3D.ZAxis);
+// Every horizontal test plane crosses the z axis at the given height and has the z axis as normal.
+Plane HorizontalPlane(double height) => new Plane(new Point3D(0, 0, height), UnitVector3D.ZAxis);
+var floor = HorizontalPlane(0);
 // All three planes share the floor's normal, at heights -1, 3 and 2; index 1 is the plane at z = 3
 // used by the IsParallel check below.
-var planes = new List<Plane> { new Plane(new Point3D(0, 0, -1), UnitVector3D.ZAxis), new Plane(new Point3D(0, 0, 3), UnitVector3D.ZAxis),
-    new Plane(new Point3D(0, 0, 2), UnitVector3D.ZAxis) };
+var planes = new List<Plane> { HorizontalPlane(-1), HorizontalPlane(3), HorizontalPlane(2) };
 // The bool result is dropped and only the out plane is printed; the tests expect the nearest plane
 // on the normal side, which here is z = 2.
 floor.GetNeighbouringPlane(planes, out Plane neighbour);
@@ -44,7 +45,8 @@
 
 var planePoints = new List<Point3D> { new Point3D(0, 0, 1), new Point3D(1, 0, 1), new Point3D(0, 1, 1), new Point3D(1, 1, 1) };
 Console.WriteLine($"GetPlanePoints: {string.Join(" ", PlaneExtensionMethods.GetPlanePoints(planePoints))}");
-Console.WriteLine($"GetPlane: {PlaneExtensionMethods.GetPlane(new Point3D(0, 0, 1), new Point3D(1, 0, 1), new Point3D(0, 1, 1))}");
+// GetPlane gets the first three of those points, which span the plane z = 1.
+Console.WriteLine($"GetPlane: {PlaneExtensionMethods.GetPlane(planePoints[0], planePoints[1], planePoints[2])}");
 // The point at z = 2.4 is 0.4 from the plane at z = 2, 0.6 from z = 3 and 3.4 from z = -1.
 Console.WriteLine($"Point3D GetClosestPlane: {new Point3D(0, 0, 2.4).GetClosestPlane(planes)}");
 // Both points are identical, so GetPoint should collapse them to one.
